Code that hosts the main form has no way to find out how the analyzer connection is doing. The connection state, the address and port in use, and the worker thread are all private, so a host or test harness can only guess from the screen. Please make these readable from outside the form without allowing them to be changed. The state should be readable by name, the port should come as a number with -1 when the configured text is not a usable port, and it should be possible to tell whether the connection thread is still running. Existing behaviour must stay as it is.

Everything that describes the analyzer link sits in private members. STATITCP holds the state as a short, IPaddress is a private string, IPPort is text according to the comment on DefaultPORT, and TCPThread is a private Thread. Inside Form1 that is enough. Outside it, nothing can be asked. Program.cs passes a new Form1 to Application.Run, and a test peer constructs one too, so there are real holders of the object that might want to know whether the link is waiting, sending or in error.

The smallest useful answer is a set of read-only properties on the form. I do not want to make the fields public, because then a host could write a state or an address behind the worker's back. I also do not want to turn STATITCP itself into a property that raises an event. Other parts of the form probably assign it from the TCP thread, and handlers running there would inherit the rule in the comment above TCPThread about touching controls only through Invoke or BeginInvoke. Polling a getter has no such trap, and the fields keep their names, types and accessibility.

The state needs names, since a bare 100 tells a caller nothing. The ST_ constants are private ints, so I define a public enum whose members take their values from those constants. That keeps one source for the numbers: if ST_ERROR moves, the enum member moves with it. A short underlying type matches STATITCP, and the constants convert without a cast because they fit. Keeping the constants rather than replacing them matters, because other code in the form most likely compares and assigns them. The remark that the states are not contiguous stays true, and named members spare outside callers from writing a range check that would miss ST_NULL and ST_ERROR.

The port is the one value that needs interpretation. The comment on DefaultPORT says the text has to parse to an integer from 0 to 65535 before it can serve. The getter applies exactly that rule and returns -1 otherwise, through a public constant so callers need not repeat the number. With "1893" the getter gives 1893. With "70000" the parse succeeds but the upper bound rejects it, so the result is -1. Null or non-numeric text fails int.TryParse and also gives -1. Throwing would be a poor choice for a status property, and falling back to DefaultPORT would claim a port that nobody configured.

The address goes out as it stands, including null if nothing has assigned it yet. I see no sound reason to substitute DefaultIP, for the same reason as with the port: a status reading should report what the form holds.

State alone can mislead. STATITCP is only a stored number, so if the worker ends, the last value may simply remain. Likewise, before anything assigns it, a short reads as zero, which probably shows up as the startup state. That is why I add a separate flag that is true only while TCPThread exists and is alive. It copies the field to a local first, so a thread reference cleared between the null test and the IsAlive call cannot cause a failure. I leave ConnectVNA and RunTCPTread alone, because whether they record a request or a result still has to be checked.

Take STATITCP at 100 as an example. Today an outside caller cannot compile a read of it at all, and code inside the form sees the number 100. With the property, the caller gets the Error member, whose value is still 100. None of the getters touches a control, so they can be read from any thread, though the readings are separate snapshots and may not belong to the same instant. Because a Form is a component, I mark the properties as not browsable to keep them out of the designer's property grid.

A test should pin down that each enum member carries the value of its constant, and that port text "0" and "65535" is accepted while "-1", "65536", null and plain words all give -1. It should also check that the thread flag is false with no thread, true while one runs and false after it finishes. Finally, it should confirm that reading any of the properties leaves the underlying fields unchanged.

@@ -34,6 +34,10 @@
         /// serve as a TCP port number.
         /// </summary>
         private const string DefaultPORT = "1893";
+        /// <summary>
+        /// What AnalyzerPort gives while the configured text is not a usable port number.
+        /// </summary>
+        public const int NoPort = -1;
 
         private const int CONSTTimeout = 1000;
         private const int ST_NULL = -1;     // not defined state
@@ -47,6 +51,18 @@
         private const int ST_ERROR = 100;   // error condition
 
         /// <summary>
+        /// The ST_ constants by name, for code outside the form.
+        /// </summary>
+        public enum AnalyzerLinkState : short
+        {
+            NotDefined = ST_NULL,
+            Startup = ST_CONNECT,
+            WaitCommand = ST_WAITCMD,
+            SendCommand = ST_GOCMD,
+            Error = ST_ERROR
+        }
+
+        /// <summary>
         /// A public const is copied into any other assembly that compiles against it. Changing
         /// "ENG" only reaches those assemblies once they are rebuilt. The value matches the name of
         /// eNGToolStripMenuItem, the first of the six language items.
@@ -72,6 +88,19 @@
         /// running on this thread has to pass screen updates back through Invoke or BeginInvoke.
         /// </summary>
         private Thread TCPThread;
+        /// <summary>
+        /// True while the connection thread runs. AnalyzerState may keep its last value after the
+        /// thread has ended, so read the two together.
+        /// </summary>
+        [Browsable(false)]
+        public bool AnalyzerLinkActive
+        {
+            get
+            {
+                Thread worker = TCPThread;
+                return worker != null && worker.IsAlive;
+            }
+        }
         private bool ConnectVNA;
         private bool RunTCPTread;
         private string IPaddress;
@@ -82,6 +111,32 @@
         /// above 32767 would not fit.
         /// </summary>
         private short STATITCP;
+
+        /// <summary>
+        /// The current value of STATITCP, by name.
+        /// </summary>
+        [Browsable(false)]
+        public AnalyzerLinkState AnalyzerState { get { return (AnalyzerLinkState)STATITCP; } }
+
+        /// <summary>
+        /// The configured address as it stands, null if none has been set yet.
+        /// </summary>
+        [Browsable(false)]
+        public string AnalyzerAddress { get { return IPaddress; } }
+
+        /// <summary>
+        /// The configured port as a number from 0 to 65535, or NoPort.
+        /// </summary>
+        [Browsable(false)]
+        public int AnalyzerPort
+        {
+            get
+            {
+                int port;
+                bool usable = int.TryParse(IPPort, out port) && port >= 0 && port <= 65535;
+                return usable ? port : NoPort;
+            }
+        }
 
         // multilanguage
         public ResourceManager resourceManager;
